When the app loses focus in the middle of a book, the read-along pauses and stays paused after the reader returns, so a child has to find the play button again. Narration that was playing should continue on return; a book already paused should stay paused.

OnApplicationFocusCoroutine waits one frame and then acts only when focusStatus is false, calling m_mainUI.m_footer.Pause () if the UI exists. A call with true falls through and does nothing. Nothing there records whether narration was running either, so even a handler for regained focus could not tell an interrupted book from one the reader had paused.

I want a flag that remembers playback at the moment of loss, in the same spirit as m_audioIsPlayingBeforeOpenGlossary, which already does this for the glossary. I read m_audioPlayer.isPlaying before the one-frame wait, not after it, because the audio state may already have changed by the next frame once the app is in the background. The pause itself keeps its delay and its null checks. For resuming I call m_audioPlayer.Play () and not the footer's play click handler, since that handler probably does extra work meant for a deliberate tap. It still has to be checked that the footer's play button follows a resume started this way.

Take a book that is playing: today focus false pauses it and focus true leaves it paused. With the flag, false stores true and pauses, then true clears the flag and plays. For a book the reader has already paused, false stores false, and the return does nothing, as now. Focus events during loading are covered by the null check on m_audioPlayer, which leaves the flag false.

The flag is cleared before playing, so a second focus true cannot restart a book that the reader has paused in the meantime. If loss and return arrive within one frame, both coroutines wait and should run in the order they started, pause first and then play. A test should pin down the playing and paused cases, a repeated focus true, and a focus true with no earlier loss, which must not start audio.

@@ -112,6 +112,11 @@
 		/// True if m-audio is playing before open glossary.
 		/// </summary>
 		bool m_audioIsPlayingBeforeOpenGlossary = false;
+
+		/// <summary>
+		/// True if m-audio is playing before the application loses focus.
+		/// </summary>
+		bool m_audioIsPlayingBeforeFocusLoss = false;
 		
 		/// <summary>
 		/// The m-failed callback.
@@ -505,7 +510,14 @@
 		/// <param name="focusStatus">If set to <c>true</c> focus status.</param>
 		IEnumerator OnApplicationFocusCoroutine (bool focusStatus)
 		{
-			// Waits one frame before pausing on focus loss; the UI null check covers focus events
+			// Remembers whether audio was playing at the moment focus is lost, so coming back
+			// resumes playback only if it was playing before.
+			if (focusStatus == false)
+			{
+				m_audioIsPlayingBeforeFocusLoss = m_audioPlayer != null && m_audioPlayer.isPlaying;
+			}
+
+			// Waits one frame before pausing or resuming; the UI null check covers focus events
 			// that arrive before loading has finished.
 			yield return null;
 			if (focusStatus == false)
@@ -514,6 +526,11 @@
 				{
 					m_mainUI.m_footer.Pause ();
 				}
+			}
+			else if (m_audioIsPlayingBeforeFocusLoss)
+			{
+				m_audioIsPlayingBeforeFocusLoss = false;
+				m_audioPlayer.Play ();
 			}
 		}
 
